SolidColorBrushProxy gives no help to code that recolours a shared brush for a short stretch of drawing. The caller has to remember the old colour and write it back, and an early return or exception leaves the brush in the wrong colour for everyone else. Callers should be able to apply a colour for a limited scope with the previous one restored reliably. Existing members should keep working as they do.

The Color setter assigns its value directly to InnerRef.Color, so whatever a caller writes lands on the wrapped brush and stays there. That is right for a proxy, but it means a temporary recolour is entirely the caller's burden: read Color, write the new value, draw, write the old value back, and do all of it in a try/finally. Take a brush that is black and a caller that sets red and then throws while drawing. Under the present lines the wrapped brush is left red, and the next user of the same object draws in red without having asked for it.

I want a method on the proxy that does the read and the write together and hands back an IDisposable that undoes the write. With a using statement, the same black brush turns red for the block and goes back to black when the block ends, whether normally or through the exception. I call it UseColor. It belongs next to Color because it concerns that property only. I leave Opacity alone: a solid brush's colour is what sets it apart from other brushes, and ColorRgba128Float already carries an alpha component, so a temporary fade can be expressed through the colour as well.

The other route would be to add the method to ISolidColorBrush, but that would oblige every implementer to supply it, and there are probably others besides this proxy. Keeping it on the public proxy class is purely additive. The cost is that code holding only the interface has to have the proxy type in hand to use it, which I accept for now. The return type is IDisposable, so the file needs the System namespace, and the scope itself can stay a private nested class.

The order of steps matters. The old colour is captured before the new one is written, and the scope is returned only after the write succeeds, so a failing write never yields a scope. Disposing twice must be harmless: if someone disposes the scope, sets green on purpose and then disposes again, the second call must not bring black back, hence a flag. Nesting works when scopes end in reverse: black, then red, then blue unwinds to red and then black. Ended out of order, the outer scope writes black first and the inner one then writes red, leaving red behind, so the documentation comment asks for reverse order. The scope also writes through the proxy, so it should end before the proxy is disposed; the comment says that too.

A test should pin down that the wrapped brush reads the new colour inside the scope and the old one afterwards, including when the block throws. It should also cover the nested unwind and the double dispose with green in between, and check that Opacity is untouched throughout.

@@ -4,6 +4,7 @@
  * entry point: it receives an untyped object reference, casts it, and builds the proxy with the
  * given options.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -44,6 +45,42 @@
             set => InnerRef.Color = value;
         }
 
+        /// <summary>
+        /// Sets Color until the returned scope is disposed, which puts back the color the brush had
+        /// before this call. Nested scopes must be disposed in reverse order, and every scope must be
+        /// disposed before this proxy is.
+        /// </summary>
+        public IDisposable UseColor(ColorRgba128Float color)
+        {
+            ColorScope scope = new ColorScope(this, InnerRef.Color);
+            InnerRef.Color = color;
+            return scope;
+        }
+
+        private sealed class ColorScope
+            : IDisposable
+        {
+            private readonly SolidColorBrushProxy owner;
+            private readonly ColorRgba128Float previousColor;
+            private bool isDisposed;
+
+            public ColorScope(SolidColorBrushProxy owner, ColorRgba128Float previousColor)
+            {
+                this.owner = owner;
+                this.previousColor = previousColor;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a color that was set after the scope ended.
+                if (!this.isDisposed)
+                {
+                    this.isDisposed = true;
+                    this.owner.Color = this.previousColor;
+                }
+            }
+        }
+
         public float Opacity
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
